When a storage account has no blob containers, expanding its containers node shows nothing beneath it, so the user cannot tell an empty account from a load that went wrong. When the listing comes back without any list at all, filling the node fails with a null reference error instead of telling the user anything. Expanding the node should always give a readable outcome: the containers when there are some, a line saying there are none when the account is empty, and a different line when the containers could not be listed. Accounts with containers should look exactly as they do now.

The node fills itself in two steps. The first delegate calls ListContainers and returns either a finished List<Container> or null. The second receives that as an object, casts it to List<Container> and runs a foreach that adds one StorageContainerNode per entry between BeginUpdate and the finally block, which ends the update and expands the node. Only one outcome is really catered for, a list with something in it. The other two that the first delegate can hand over, an empty list and null, are not turned into anything the user can read.

Take an account with zero containers. The result is a list whose Count is 0, the foreach body never runs, and ExpandNode opens a node with no children from this delegate. On screen that looks the same as a load that quietly did nothing. Now take null from ListContainers. The conditional passes it on, the cast of null succeeds, and the foreach throws a NullReferenceException. The finally block still expands the node, and then the exception leaves the delegate. What PopulateNode does with it I would have to check, but a null reference message would not explain the situation to anyone.

I want the node to say which of the three cases it is in. With the new code the empty list gives a single child reading "(No containers)", and null gives a single child reading "(Containers could not be listed)". A list of two containers still gives two StorageContainerNode children in list order, with no message beside them. The foreach moves as it is into a private method, AddListing, which handles the empty and null cases first. The delegate is left with the update bracket and one call, and the finally block keeps its promise, because everything that can throw is still inside the try.

The tempting shortcut is to turn null into an empty list in the first delegate. That would stop the exception, but it would tell the user that the account is empty when nobody knows that. So null has to survive the trip between the delegates, and I extend the comment there to say why, since the conditional otherwise looks like something to tidy away. A message box is the other option, but an empty account is a normal state and should not interrupt anyone. A line in the tree sits where the user is already looking.

The line needs a node type. I make it a private nested class, ContainersMessageNode, deriving from AzureHierarchyNode and passing its manager and text to the base constructor. Being private, it cannot be picked up elsewhere as if it were a container. It carries the NetDrive icon, a name this program probably already resolves, so no new image is needed. The two texts stand in the method itself; moving them into Resources would be reasonable later, but that means touching another file.

The main risk is code that looks at the children of this node. The command group tests the selected node against StorageContainersNode, and that type keeps its name and base, so the test behaves as before. With a message line selected, that test gives null. If some command adds a new container straight under the containers node without refilling it, the "(No containers)" line would stay next to it, and any code that assumes every child is a StorageContainerNode would now meet another type. Both still have to be checked. I also expect the message node to behave as a plain leaf, but that depends on the base class.

A test should pin down the three outcomes separately: null gives exactly one message child with the unavailable text and no exception, an empty list gives exactly one with the empty text, and a list of two gives two container nodes in the same order and no message. It should also confirm that the node ends up expanded in each case, since the message is of no use inside a closed node.

@@ -2,7 +2,8 @@
  * A tree node for the blob containers of one storage account, filled when it is about to expand.
  * Without a valid license it gets a single ExpiredNode child and loads nothing. Otherwise
  * PopulateNode gets two delegates. The first lists the containers through BlobStorage, and the
- * second adds a StorageContainerNode for each one and then expands this node.
+ * second adds a StorageContainerNode for each one, or a single message node when there are no
+ * containers or no list came back, and then expands this node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,17 +39,15 @@
                 IStorageAccount account = ((StorageAccountHierarchyManager)this.ManagerNode).Connection.ToStorageAccount();
                 IEnumerable<Container> containers = new BlobStorage(account).ListContainers(null);
                 // ToList runs the listing inside the first delegate, so the second delegate only
-                // walks a finished list.
+                // walks a finished list. A null from ListContainers is passed on as null, so that
+                // it can be told apart from an account that has no containers.
                 return containers != null ? containers.ToList() : null;
             }, delegate(object result)
             {
                 this.BeginUpdate();
                 try
                 {
-                    foreach (Container container in (List<Container>)result)
-                    {
-                        this.AddChild(new StorageContainerNode(this.ManagerNode, container));
-                    }
+                    this.AddListing((List<Container>)result);
                 }
                 finally
                 {
@@ -59,5 +58,32 @@
                 }
             });
         }
+
+        // Adds one child per container, in the order of the list. Without any container it adds a
+        // single message instead, so that the expanded node never looks as if nothing happened.
+        private void AddListing(List<Container> containers)
+        {
+            if (containers == null || containers.Count == 0)
+            {
+                string message = containers == null ? "(Containers could not be listed)" : "(No containers)";
+                this.AddChild(new ContainersMessageNode((StorageAccountHierarchyManager)this.ManagerNode, message));
+                return;
+            }
+
+            foreach (Container container in containers)
+            {
+                this.AddChild(new StorageContainerNode(this.ManagerNode, container));
+            }
+        }
+
+        // A line of text that stands in the tree where the containers would be.
+        [HierarchyIcon("NetDrive")]
+        private sealed class ContainersMessageNode : AzureHierarchyNode
+        {
+            public ContainersMessageNode(StorageAccountHierarchyManager manager, string message)
+                : base(manager, message)
+            {
+            }
+        }
     }
 }
